When a query has several where clauses directly after its from clause, the where translation handles only the first and hands back a query that still contains the others. A query made of nothing but a from and two wheres therefore comes back as a query, not as a finished call. One translation step should handle the whole unbroken run of where clauses, giving one Where call per clause, chained in written order. A where that comes after some other clause must stay put. A query with no where in second place should come back unchanged.

Execute takes the detail node at index 1, casts it to WhereExpression, builds one Where call on the first in-expression's source, and removes that one clause. It then looks at DetailNodeCount. If more than one node is left, the call becomes the from source and the query is returned. Otherwise the call itself is returned. Nothing in that path asks whether the next node is another where, so each execution consumes exactly one clause however many stand in a row.

Take `from x in xs where x > 1 where x < 9 select x`, which has four detail nodes. Today one execution removes the first where, leaves three nodes, and returns a query reading `from x in xs.Where(x => x > 1) where x < 9 select x`. With the new lines both clauses are collected up front, two nodes remain, and the same execution returns `from x in xs.Where(x => x > 1).Where(x => x < 9) select x`.

The case without a trailing clause shows the gap better. For `from x in xs where x > 1 where x < 9` there are three nodes. Today one is removed, two remain, the `> 1` test holds, and a half-translated query comes back. After the change only the from is left, so the result is the chained call `xs.Where(x => x > 1).Where(x => x < 9)`. That is the finished form, and it no longer depends on somebody running the rule again.

Merging the conditions into a single lambda with a logical and would also consume the run, but I don't want that. It yields one call where the query has two clauses, and it means building an operator node and worrying about how each condition is parenthesised. One call per clause matches what the rule already does for a single where, and all the helpers for it are in use here.

I gather the run into a list before touching the query, instead of looping on whatever sits at index 1 after each removal. The loop is then bounded by the clauses found at the start, and the stopping rule lives in one small helper: begin at index 1, stop at the first node that is not a where. In `from x in xs where a orderby k where b select x` the helper returns only the first where, and the second stays behind the orderby, since skipping ahead would change the order of the operations.

Inside the loop, each call after the first needs the previous call as its source. I assign the previous call to `inExpr.Expression` and then build the next one from that property, which is what two successive executions do today. The last call is not assigned inside the loop, because the existing branch below decides whether it becomes the from source or replaces the query. With a single where, the loop body runs once and the steps are the same as now. The range variable is still that of the first in-expression, and every lambda in the chain uses it.

An empty list needs its own exit. Without it `methodCallExpr` would stay null and could end up as the from source. Today a non-where second node gives a null `whereExpr`, which goes on into the argument building and the removal. Returning the element untouched fits the other early exits in Execute. The rule is registered in the list kept by FromLetWhereJoinOrderbyRule, which probably asks for support before executing, so this exit should rarely be reached there.

Tests should pin a single where with and without a following clause, two wheres followed by a select, two wheres with nothing after them, and a where on each side of an orderby. They should check the nesting of the calls, with the first clause innermost, as well as the remaining node count. One thing still has to be checked: the lambdas are all built from the same QueryIdent, so its type reference should survive repeated use. Repeated executions already use it that way, so I expect no difference. The header comment and the two comments in Execute speak of a single call, so they need to change as well.

@@ -1,9 +1,12 @@
 /*
- * Rewrites a query whose first clause is from and whose second is where into a Where extension
- * call on the from source. The where condition is wrapped in a lambda over the range variable, and
- * the where clause is then removed. If other clauses remain, the call becomes the new from source
- * and the query is returned for further rules. Otherwise the call replaces the whole query.
+ * Rewrites a query whose first clause is from and whose second is where into Where extension
+ * calls on the from source. All where clauses that directly follow the from clause are handled
+ * together: each condition is wrapped in its own lambda over the range variable, the calls are
+ * chained in clause order, and the where clauses are removed. If other clauses remain, the last
+ * call becomes the new from source and the query is returned for further rules. Otherwise the last
+ * call replaces the whole query.
  */
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace DevExpress.SolriNex.StructuralParser.Query {
@@ -22,6 +25,20 @@
 			}
 			LambdaExpression lambdaExpr = CreateLambdaExpression(qryIdent.MemberTypeReference, qryIdent.Name, qryIdent.NameRange, whereExpr.WhereClause);
 			extensionMethodCall.AddArgument(lambdaExpr);
+		}
+
+		// Collects the where clauses that directly follow the from clause, in query order. The run
+		// ends at the first clause of another kind.
+		private List<WhereExpression> GetLeadingWhereExpressions(QueryExpression query) {
+			List<WhereExpression> result = new List<WhereExpression>();
+			for (int i = 1; i < query.DetailNodeCount; i++) {
+				WhereExpression whereExpr = query.DetailNodes[i] as WhereExpression;
+				if (whereExpr == null) {
+					break;
+				}
+				result.Add(whereExpr);
+			}
+			return result;
 		}
 
 		#endregion
@@ -46,20 +63,30 @@
 			}
 
 			FromExpression fromExpr = query.DetailNodes[0] as FromExpression;
-			WhereExpression whereExpr = query.DetailNodes[1] as WhereExpression;
+			List<WhereExpression> whereExprs = GetLeadingWhereExpressions(query);
+			if (whereExprs.Count == 0) {
+				return element;
+			}
 			if (fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0) {
 				return element;
 			}
 
-			// Only the first in-expression of the from clause is used as the call's source and as
-			// the lambda's range variable.
+			// Only the first in-expression of the from clause is used: it gives the source of the
+			// first call and the range variable of every lambda.
 			InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
-			MethodCallExpression methodCallExpr = CreateExtensionMethodCallExpression(inExpr.Expression, "Where", SourceRange.Empty, new TypeReferenceExpression[0]);
-			AddArgumentsIntoExtensionMethodCall(methodCallExpr, whereExpr, inExpr);
+			MethodCallExpression methodCallExpr = null;
+			foreach (WhereExpression whereExpr in whereExprs) {
+				// Each further call reads from the call made for the clause before it.
+				if (methodCallExpr != null) {
+					inExpr.Expression = methodCallExpr;
+				}
+				methodCallExpr = CreateExtensionMethodCallExpression(inExpr.Expression, "Where", SourceRange.Empty, new TypeReferenceExpression[0]);
+				AddArgumentsIntoExtensionMethodCall(methodCallExpr, whereExpr, inExpr);
+				query.RemoveDetailNode(whereExpr);
+			}
 
-			query.RemoveDetailNode(whereExpr);
 			// With more than one detail node left, the query keeps its from clause, which now
-			// reads from the Where call.
+			// reads from the last Where call.
 			if (query.DetailNodeCount > 1) {
 				inExpr.Expression = methodCallExpr;
 				return query;
